The "paquetes" and "recargar" deep-link cases are harder to follow than they need to be: each has two separate exits, and "recargar" selects the same screen twice. Simplify both so the target and its parameter read clearly, with every link still opening what it opens today.

Both cases that look at a query key leave the switch from two places. In "recargar" the split buys nothing: the negated check for "tel" and the code after it assign the same RechargeNativeViewModel type, and the only real difference is whether parameter receives the value. The comment above it has to explain that both branches open the same view model, which is a sign that the structure hides the point. Anyone changing the recharge target has to change it twice, and missing one would send links with and without a number to different screens.

In "paquetes" the two outcomes do differ, so the branch is justified, but the break nested inside the if makes PackagesViewModel look like the general target when it is really the alternative. An if/else with one shared break states that directly. For "recargar" I assign the view model once and let a positive check on "tel" fill in parameter only. I considered TryGetValue, but it needs an extra string local because parameter is an object, and the existing ContainsKey plus indexer pair is already clear enough.

Results stay the same for each input. Host "recargar" with tel=5512345678 gives RechargeNativeViewModel and "5512345678" both now and afterwards; without "tel" it gives the same type and parameter is left untouched. Host "paquetes" with codigo=ABC gives BuyPackageViewModel and a PackageViewModel named ABC, and without "codigo" it gives PackagesViewModel. A null query still throws at the ContainsKey call in either case; in "recargar" the local type is now set just before that, but the exception still leaves the switch before anything can use it.

The comment in "recargar" must lose its remark about both branches, since there is only one assignment left. DependencyContainer builds the service from the navigation service alone, and nothing here touches that. A test should pin the view model type and parameter for the four combinations of host and key, with a fake navigation service recording what it is given.

@@ -43,10 +43,12 @@
                                                     {
                                                         viewModel = typeof(BuyPackageViewModel);
                                                         parameter = new PackageViewModel { Name = query["codigo"] };
-                                                        break;
+                                                    }
+                                                    else
+                                                    {
+                                                        viewModel = typeof(PackagesViewModel);
                                                     }
 
-                                                    viewModel = typeof(PackagesViewModel);
                                                     break;
 
                                                 case "mejora-tu-plan":
@@ -54,18 +56,15 @@
                                                     break;
 
                                                 case "recargar":
-                                                    // Both branches open the same view model; the "tel"
-                                                    // value is passed as a string parameter only when
-                                                    // the key is present, otherwise the parameter stays
-                                                    // null.
-                                                    if (!query.ContainsKey("tel"))
+                                                    // The "tel" value is passed as a string parameter
+                                                    // only when the key is present, otherwise the
+                                                    // parameter stays null.
+                                                    viewModel = typeof(RechargeNativeViewModel);
+                                                    if (query.ContainsKey("tel"))
                                                     {
-                                                        viewModel = typeof(RechargeNativeViewModel);
-                                                        break;
+                                                        parameter = query["tel"];
                                                     }
 
-                                                    viewModel = typeof(RechargeNativeViewModel);
-                                                    parameter = query["tel"];
                                                     break;
 
                                                 case "pagar-factura":
